The test host cannot make two players act in the same update. Every button or stick change is its own piece of work, and the driver runs one piece per update. So when both players press at once in a test, the second press always reaches the game at least one update after the first. The matches can't be tested for truly simultaneous throws, or for chords on one pad. Tests should be able to press, hold, release and move sticks on several pads, or several buttons on one pad, within a single update.

Today the host turns each input into exactly one piece of work. `Hold` wraps a single `SDL_JoystickSetVirtualButton` call in `On`, and `Stick` does the same with `SDL_JoystickSetVirtualAxis`. `On` queues the work on `_updateWork` and blocks until it has run. The `Driver` component takes at most one piece of work per update. That rule is deliberate: the comment says it exists so that what a test does in turn reaches the game in turn. The side effect is that no two inputs can ever land in the same update.

This matters for a game where two players pick their throws. A match test that wants both players to commit together has to write `host.Hold(first, A, true)` and then `host.Hold(second, A, true)`. Suppose the first call runs in update n. The second cannot run before update n+1, because `On` waits for the first result before returning. If the game resolves a round as soon as one player has chosen, or tracks who was first, that test exercises a different path from real play. There is no way today to write a test that pins down the tie-breaking or "both at once" behaviour. The same limit applies to chords on one pad, such as two buttons held together.

Dropping the one-piece-per-update rule in `Driver` is the wrong fix. Draining the whole queue in one update would break the ordering every existing test relies on. `Press` holds, waits `Frames(2)`, releases and waits again. That only works because each step is a separate update. Loosening it would quietly change what every test in the suite sees.

The better way is to keep one piece of work per update, but let that piece do several things. I add a `Hold` overload taking the direction first, then a params array of (pad, button) pairs. It queues a single action that sets every listed button. So `Hold(true, (first, A), (second, A))` sets both buttons inside the same update. `PressTogether` builds on it the same way `Press` builds on `Hold`. It holds all the pairs, waits two frames, releases all of them in one update, and waits two more. For sticks I add `Sticks`, taking (pad, axis, value) triples. It sets them all in one update and then waits the same two frames `Stick` waits.

To avoid writing the function-pointer casts twice more, I move the two SDL calls into private helpers, `SetButton` and `SetAxis`. The existing `Hold` and `Stick` then go through them. `SetButton` performs the same call with the same arguments as the present `Hold` body, including the `(byte)(down ? 1 : 0)` conversion. The only difference is that the helper returns nothing, so `Hold` now uses the `On(Action)` overload instead of `On<int>`. The SDL result was thrown away before as well. `On(Action)` just wraps the action in a function returning 0, so timing and exceptions are unchanged: one update, and a timeout if the game has ended.

Overload resolution needs checking, because the existing `Hold(int, int, bool)` must keep binding for calls like `host.Hold(second, A, true)`. The new overload starts with a `bool`, and `int` does not convert implicitly to `bool`. A call with two ints and a bool therefore only matches the old signature. A call such as `Hold(true, (first, A))` only matches the new one. `Stick` keeps its name and signature. The new stick method gets its own name, `Sticks`, so `host.Stick(pad, 1, short.MaxValue)` binds exactly as it does now.

The tuple elements get names (`Pad`, `Button`, `Axis`, `Value`) so tests can read them clearly, but callers can pass plain tuple literals. For sticks, a literal like `(pad, 1, short.MaxValue)` converts because each element converts implicitly. A constant such as -32768 also fits the short element through the constant conversion, so pushing up needs no cast.

On edge cases, an empty list is allowed and simply spends one update doing nothing. That mirrors how `Frames(1)` behaves and seems harmless. Listing the same pad twice with different buttons is allowed on purpose, since that is the chord case. Listing the same button twice is idempotent. An unplugged pad has `IntPtr.Zero` in `_pads`, and the SDL setters return an error for a null joystick that nobody reads. That silent no-op is exactly what the current `Hold` does, and I keep it for the new methods. Throwing there would only be consistent if `Hold` threw as well, and that is a behaviour change nobody asked for. A pad index beyond the list throws from the list indexer inside the work, and `On` passes that back to the test as it does today.

The order of sets within one update does not matter to the game. SDL records the virtual state, and MonoGame probably reads it when the game polls the pads during that update or the next. Either way all the values are in place before any poll, since they are set one after another on the game thread with nothing in between.

The class summary says work runs "one piece an update". That stays true, but a reader could take it to mean one input per update. So I extend it to say that one piece may carry inputs for several pads, which is how players acting at once are played. The comment in `Driver` about turns stays accurate and needs no change.

A test should pin down both sides of this. With `TwoPlayers`, `PressTogether((first, A), (second, A))` in a match should leave both players' choices registered in the same round. The exact fields to read there still have to be checked against the match state. A second test can confirm ordering is untouched: two plain `Hold` calls still run in consecutive updates. It can do this by queuing work through `On` that reads the pad states between them. That test would read the first pad as pressed and the second as released at update n, then both pressed at n+1. Under the grouped call, both read as pressed at update n.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Runs the real game, as Boot starts it, on the one thread every game of this process uses, and
     /// plays it from a test with SDL virtual gamepads. Work for the game runs at the start of an update,
-    /// one piece an update.
+    /// one piece an update. One piece may set inputs on several pads, so players who act at once are
+    /// played in the same update.
     /// </summary>
     public sealed unsafe class GameHost : IDisposable
     {
@@ -139,7 +140,16 @@
 
         public void Hold(int pad, int button, bool down)
         {
-            On(() => ((delegate* unmanaged<IntPtr, int, byte, int>)Sdl("SDL_JoystickSetVirtualButton"))(_pads[pad], button, (byte)(down ? 1 : 0)));
+            On(() => SetButton(pad, button, down));
+        }
+
+        /// <summary>Holds or lets go of buttons, on one pad or several, all in the same update.</summary>
+        public void Hold(bool down, params (int Pad, int Button)[] buttons)
+        {
+            On(() =>
+            {
+                foreach (var (pad, button) in buttons) SetButton(pad, button, down);
+            });
         }
 
         public void Press(int pad, int button, int times = 1)
@@ -153,10 +163,29 @@
             }
         }
 
+        /// <summary>Presses buttons in the same update and lets them all go in the same later one.</summary>
+        public void PressTogether(params (int Pad, int Button)[] buttons)
+        {
+            Hold(true, buttons);
+            Frames(2);
+            Hold(false, buttons);
+            Frames(2);
+        }
+
         /// <summary>Axis 0 is the left stick's X, 1 its Y, where -32768 is up.</summary>
         public void Stick(int pad, int axis, short value)
         {
-            On(() => ((delegate* unmanaged<IntPtr, int, short, int>)Sdl("SDL_JoystickSetVirtualAxis"))(_pads[pad], axis, value));
+            On(() => SetAxis(pad, axis, value));
+            Frames(2);
+        }
+
+        /// <summary>Moves sticks, on one pad or several, all in the same update.</summary>
+        public void Sticks(params (int Pad, int Axis, short Value)[] sticks)
+        {
+            On(() =>
+            {
+                foreach (var (pad, axis, value) in sticks) SetAxis(pad, axis, value);
+            });
             Frames(2);
         }
 
@@ -190,6 +219,12 @@
             _ended.Task.Wait(TimeSpan.FromSeconds(30));
         }
 
+        void SetButton(int pad, int button, bool down) =>
+            ((delegate* unmanaged<IntPtr, int, byte, int>)Sdl("SDL_JoystickSetVirtualButton"))(_pads[pad], button, (byte)(down ? 1 : 0));
+
+        void SetAxis(int pad, int axis, short value) =>
+            ((delegate* unmanaged<IntPtr, int, short, int>)Sdl("SDL_JoystickSetVirtualAxis"))(_pads[pad], axis, value);
+
         int IndexOf(int instance)
         {
             int count = ((delegate* unmanaged<int>)Sdl("SDL_NumJoysticks"))();
